The warehouse receipt and issue windows handle one document per opening. After a successful save the window closes, so someone entering several deliveries from the same contractor has to reopen it and choose the department, contractor, employee, EWC code and date again each time.

Let the user save a document and stay in the window to enter the next one, keeping everything but the quantity. Show how many have been saved. A repeated click or a final OK must not send an empty extra document, and the opener must still learn that something was saved, however the window is closed. Saving a single document with OK stays as it is.

The document window has exactly one way to finish work. The OK handler sends the document, and if the service accepts it, sets DialogResult to OK and calls Close. Anuluj carries DialogResult.Cancel and leaves without sending. There is no path that saves and stays, so the window is built around a single document even though its form is mostly made of choices that repeat from one document to the next.

The cost shows in a plain case. Take three receipts from one contractor with quantities 10, 25 and 40. Today the user opens the window, chooses department, contractor, employee and EWC code, types 10, presses OK, and the window is gone. For 25 and 40 the whole round is repeated, although only the quantity differs. Repeated picking from lists is also where a wrong contractor slips in.

The natural answer is a second save button next to OK that sends the same document but keeps the window open. I label it "OK i następny", so it reads as a variation of the button people already know. The sending itself must be identical for both, so I turn the body of the present handler into Zapisz, which returns true when the service accepts the document and false after showing the error. The two click handlers then differ only in what they do afterwards.

I considered a check box along the lines of "keep open after saving", which would leave a single button. It makes OK mean two things depending on a state set earlier, and somebody who forgets the box either loses the window or wonders why it stays. I also considered having the opener remember the last choices and pass them in again. That spreads a concern of this form over every place that opens it, and the form already holds the values in its own editors.

After a save that stays open, the quantity is the one field that has to go. It is what changes between documents, and leaving it in place makes it easy to send the same thing twice. I set Ilosc to 0 and put the focus there, so the next number can be typed straight away. The lookups and the date are simply not touched, which is the whole benefit.

Clearing the quantity creates its own trap. The handler today sends as its very first statement, with no look at the quantity, and a quick double click on the new button would send 10 and then a document with 0. So the new button is enabled only while the quantity is not zero. It starts disabled, the EditValueChanged handler of Ilosc turns it on when a number is entered, and clearing the field turns it off again before a second click can be handled.

The same trap exists with OK. After saving 10 and 25 with the new button, a user who is done may well press OK rather than the closing button, because OK is how this window has always been finished. With the quantity already cleared, that would send a third document with 0. I therefore let OK merely close when at least one document has been saved in this window and the quantity is zero. If a number has been typed, OK sends it and closes, so the series 10, 25, 40 ends with three documents whether the last one goes through OK or through the new button.

I do not extend that rule to the first document. With nothing saved yet and a quantity of 0, OK sends the document today, and it still does under the new condition, because the count of saved documents is 0. Whether an empty quantity ought to be refused in general is a separate question, and the service may have its own opinion about it. Changing it here would alter a result nobody has asked to change.

Next is what the opener sees. The present comment says that DialogResult OK lets the opener distinguish a saved document from a cancelled one, so openers probably refresh their stock on that value. If someone saves 10, stays, and then presses Esc, the Cancel carried by Anuluj would tell the opener that nothing happened, and its stock would be out of date. That would be a wrong answer introduced by the new button, so it has to be dealt with together with it.

I handle it by overriding OnFormClosing. When the close is not vetoed and at least one document has been saved by staying open, the result becomes OK. I prefer this to switching the DialogResult of Anuluj after the first save, because that would cover the button and Esc but not the cross in the title bar, which also ends a modal window with Cancel. Closing is the one point all these routes pass through. With nothing saved, the count is 0 and Cancel goes out untouched.

The user needs feedback as well, since a window that stays open looks much like one where nothing happened. A label under the buttons shows "Zapisane dokumenty: 1", then 2, and so on. The closing button also changes from "Anuluj" to "Zamknij" after the first such save, because the documents already sent are not withdrawn by leaving. The window grows from 300 to 360 in height to make room for the extra button and the label.

A failure in the middle of a series keeps the present behaviour. If the second document is refused, the message appears, Zapisz returns false, and both handlers stop there: the count stays at 1, the quantity 25 is still in its field, and the user can correct and retry. If they give up and close instead, the opener still gets OK, which is right because the first document exists.

The change sits in the common base, so every derived window gets the button, including the variants elsewhere in the program that pass no dictionaries at all. The constructor keeps its signature, and the new members are private, so those classes compile as before. A window that is meant strictly for one document would also offer the series; that seems harmless to me, since OK is still there and works as it did.

A test should pin down the series: enter 10, press the new button, and expect one document sent, the window open, the quantity at 0, the contractor unchanged and the button disabled. Pressing OK then has to close with OK and send nothing more. Closing through Anuluj or the cross after one save has to yield OK as well, and without any save Cancel. A refused save must leave the count and the quantity alone, and a single document sent by OK with quantity 0 must still be sent.

@@ -12,12 +12,13 @@
     /// The receipt/issue windows the warehouse view (WidokMagazynu_Okno) opens for an item of a
     /// warehouse: the department, contractor, responsible employee and EWC code are chosen from
     /// the dictionaries it hands over, with the date and quantity; OK sends the document to the
-    /// waste service (its path per window) and closes, or tells why it could not.
+    /// waste service (its path per window) and closes, or tells why it could not. "OK i następny"
+    /// sends it too, but keeps the window open for the next document with the same choices.
     /// </summary>
     public class MagazynDokument_Okno : XtraForm
     {
         /// <summary>
-        /// Service path that the OK button posts to. Each subclass fixes it through its base call,
+        /// Service path that both save buttons post to. Each subclass fixes it through its base call,
         /// so the five windows differ only in title and path.
         /// </summary>
         readonly string Sciezka;
@@ -31,6 +32,19 @@
         protected DateEdit Data;
         protected CalcEdit Ilosc;
         protected SimpleButton Przycisk_OK, Przycisk_Anuluj;
+        /// <summary>
+        /// Saves the document and leaves the window open. Enabled only while the quantity is not
+        /// zero.
+        /// </summary>
+        SimpleButton Przycisk_Nastepny;
+        /// <summary>
+        /// Tells how many documents were saved with the window kept open; empty until the first.
+        /// </summary>
+        LabelControl Licznik;
+        /// <summary>
+        /// Number of documents saved through Przycisk_Nastepny since the window was opened.
+        /// </summary>
+        int Zapisane;
 
         /// <summary>
         /// InitializeComponent must run before the Ustaw calls and the date and EWC assignments,
@@ -74,8 +88,9 @@
         /// <summary>
         /// Builds the editors and a layout holding them in order. Anuluj carries
         /// DialogResult.Cancel and is the CancelButton, so Esc or clicking it closes with Cancel.
-        /// OK has no DialogResult, so the window closes through its handler only after a save
-        /// succeeds.
+        /// The save buttons have no DialogResult: OK closes the window through its handler, and
+        /// "OK i następny" leaves it open. Once a document has been saved that way, OnFormClosing
+        /// reports OK instead of Cancel.
         /// </summary>
         void InitializeComponent()
         {
@@ -87,7 +102,11 @@
             this.Ilosc = new CalcEdit();
             this.Przycisk_OK = new SimpleButton { Text = "OK" };
             this.Przycisk_Anuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+            this.Przycisk_Nastepny = new SimpleButton { Text = "OK i następny", Enabled = false };
+            this.Licznik = new LabelControl();
             this.Przycisk_OK.Click += new EventHandler(this.Przycisk_OK_Click);
+            this.Przycisk_Nastepny.Click += new EventHandler(this.Przycisk_Nastepny_Click);
+            this.Ilosc.EditValueChanged += new EventHandler(this.Ilosc_EditValueChanged);
             var WygladOkna = new DevExpress.XtraLayout.LayoutControl { Dock = DockStyle.Fill };
             WygladOkna.Root.AddItem("Wydział:", this.cmbWydzial);
             WygladOkna.Root.AddItem("Kontrahent:", this.cmbKontrahent);
@@ -96,17 +115,20 @@
             WygladOkna.Root.AddItem("Data:", this.Data);
             WygladOkna.Root.AddItem("Ilość:", this.Ilosc);
             WygladOkna.Root.AddItem("", this.Przycisk_OK);
+            WygladOkna.Root.AddItem("", this.Przycisk_Nastepny);
             WygladOkna.Root.AddItem("", this.Przycisk_Anuluj);
+            WygladOkna.Root.AddItem("", this.Licznik);
             this.Controls.Add(WygladOkna);
             this.CancelButton = this.Przycisk_Anuluj;
-            this.ClientSize = new System.Drawing.Size(480, 300);
+            this.ClientSize = new System.Drawing.Size(480, 360);
         }
 
         /// <summary>
         /// Posts one anonymous object whose property names become the JSON keys. The date is
         /// formatted yyyy-MM-dd, e.g. "2024-03-05". Unchosen or disabled lookups contribute null.
-        /// </summary>
-        void Przycisk_OK_Click(object sender, EventArgs e)
+        /// Returns true when the service accepted the document, false after telling why it did not.
+        /// </summary>
+        bool Zapisz()
         {
             var Wynik = WidokGlowny.WidokGlowny_Okno.DostawcaDanych.Wyslij<object>(Sciezka, new
             {
@@ -124,11 +146,54 @@
             if (!Wynik.IsSuccess)
             {
                 XtraMessageBox.Show("Nie udało się zapisać dokumentu:\r\n" + Wynik.ErrorException.Message, "Błąd zapisu dokumentu", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
+            return true;
+        }
+
+        void Przycisk_OK_Click(object sender, EventArgs e)
+        {
+            // After a series the quantity is cleared; while it stays zero there is no further
+            // document to send, and OK only closes the window.
+            bool KoniecSerii = Zapisane > 0 && Ilosc.Value == 0;
+            if (!KoniecSerii && !Zapisz()) return;
             // DialogResult OK lets the opener distinguish a saved document from a cancelled one.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Saves the document and prepares the window for the next one: the lookups and the date
+        /// keep their values, only the quantity is cleared.
+        /// </summary>
+        void Przycisk_Nastepny_Click(object sender, EventArgs e)
+        {
+            if (!Zapisz()) return;
+            Zapisane++;
+            Licznik.Text = "Zapisane dokumenty: " + Zapisane;
+            // Leaving no longer cancels everything, so the button stops promising that.
+            Przycisk_Anuluj.Text = "Zamknij";
+            Ilosc.Value = 0;
+            Ilosc.Focus();
+        }
+
+        /// <summary>
+        /// The cleared quantity disables the button, so a double click cannot send a second, empty
+        /// document.
+        /// </summary>
+        void Ilosc_EditValueChanged(object sender, EventArgs e)
+        {
+            Przycisk_Nastepny.Enabled = Ilosc.Value != 0;
+        }
+
+        /// <summary>
+        /// Reports OK to the opener when documents were saved earlier in the series, even if the
+        /// window is left by Esc, the cancel button or the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && Zapisane > 0) DialogResult = DialogResult.OK;
         }
     }
 
